The status bar count breaks when a custom summary pass finishes on a grid that has no total summary items, or whose first total summary yields anything other than a boxed int, such as a long, a decimal or nothing. The handler throws in the middle of the grid's summary calculation. Numeric totals should appear as a whole count, and a missing or unusable total should count as zero.

When a summary pass reaches Finalize, the handler takes AssociatedObject.TotalSummary[0], asks the grid for its value and unboxes the result straight to int. That single expression makes two assumptions: that there is a first item, and that its value is a boxed int. The comment beside Start admits the first one, saying the grid needs at least one item, but nothing enforces it. A grid that only has custom group summaries probably still raises this event, and then the index fails with an out-of-range exception. The second assumption is not mentioned at all.

The cast is stricter than it looks, because GetTotalSummaryValue returns an object and unboxing demands the exact type. If the first summary item is a sum or a custom calculation, its value may well be a long or a decimal. For a boxed 12m, the present line throws InvalidCastException although 12 is a perfectly good count. For a null value it throws NullReferenceException. Either way the exception leaves an event handler that the grid calls while it is calculating, which is a poor place to fail over a status bar number.

I want the reading of the total in one small method, GetTotalCount, with the Finalize case simply assigning its result to Count. An empty TotalSummary gives 0, the same value Start has just assigned. Otherwise the value goes through Convert.ToInt32, which returns 0 for null, passes an int through untouched and accepts the other numeric types. So 12m becomes 12, and a boxed int 12 is still 12. Listing numeric types in a switch would also work, but it would be longer and would miss whichever type I forgot.

Some values have no sensible int form: text that is not a number, an object that cannot be converted, or a long beyond the range of int. Convert.ToInt32 reports these as FormatException, InvalidCastException and OverflowException, and I catch exactly those three and return 0. I keep the grid call outside the try block, so a failure inside the grid itself is not swallowed. Clamping an oversized value to int.MaxValue is an alternative, but it would show a number that looks real and is not. Fractions are rounded rather than rejected, with halves going to the even neighbour, so 12.5 gives 12 and 12.6 gives 13; that seems acceptable for a property that can only hold whole numbers.

The comment at Start has to change too, since a total summary item is no longer a requirement. Count keeps its type and its reset at Start. Tests should pin down a finalize pass with no total summary items, an int total that arrives unchanged, a decimal or long total that is converted, and null, non-numeric text and an out-of-range long, all of which end at 0 without an exception.

@@ -130,20 +130,42 @@
 			set => SetValue(CountProperty, value);
 		}
 
+		/// <summary>
+		/// Reads the first total summary as a whole number; a missing or unusable total counts as zero.
+		/// </summary>
+		private int GetTotalCount()
+		{
+			if (AssociatedObject.TotalSummary.Count == 0)
+			{
+				return 0;
+			}
+			var value = AssociatedObject.GetTotalSummaryValue(AssociatedObject.TotalSummary[0]);
+			try
+			{
+				// The value is not always a boxed int: sums and custom totals can be long or decimal.
+				// Convert also turns null into zero.
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return 0;
+			}
+		}
+
 		private void AssociatedObject_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
 		{
 			switch (e.SummaryProcess)
 			{
 				case DevExpress.Data.CustomSummaryProcess.Start:
 				{
-					// Start resets Count; Finalize reads the first total summary item, so the grid
-					// needs at least one.
+					// Start resets Count; Finalize reads the first total summary item and leaves
+					// Count at zero when the grid has none.
 					Count = 0;
 					break;
 				}
 				case DevExpress.Data.CustomSummaryProcess.Finalize:
 				{
-					Count = (int) AssociatedObject.GetTotalSummaryValue(AssociatedObject.TotalSummary[0]);
+					Count = GetTotalCount();
 					break;
 				}
 			}
